When several workers share an actor job, the job closes as soon as the last worker to arrive has stopped, even if others are still working or playing out their animation. The target's progress bar disappears and the finish event fires too early. A worker with a longer work time also loses the shared percentage mid-count and starts over from zero. The job should close only once every worker still on it has stopped. Workers who were cancelled or have moved to another job must not hold it open. Single-worker jobs should behave as they do today.

The stopped phase of DoActorWork decides who closes a shared job by arrival number alone. A stopped worker whose currentNode.myInt differs from getTotalActorsCount returns Success, and the one whose number matches goes straight on to the teardown: it drops str_acceptedForWork, removes the progress bar, later removes str_workPercentage and fires FinishWorkOnItemEvent. Nothing between those steps asks how the other workers are doing. The last arrival's own state is the only thing that counts.

That is fine only while all workers stop on the same tick or the last arrival stops last. Each worker leaves the stopping phase when its own animator no longer reports the work sequence, or when its finalizer calls back. Roles can have different sequences, so those moments probably differ. If the last arrival has the shorter animation, the job is reported finished while a fellow is still visibly hammering away at it.

The timing phase makes it worse. A worker that is still counting reads str_workPercentage from the target, and a missing value is read as 0. Once the teardown has removed the percentage, a slower fellow does not finish a moment later; it begins its count again from the last snapshot as though no work had been done.

Numbers make this plain. Say the stored percentage is 0.95 with a snapshot at 100, the last arrival has a total of 6 and a fellow has a total of 12. At 100.5 the last arrival has 6 * 0.05 - 0.5 = -0.2 left and starts stopping, while the fellow has 12 * 0.05 - 0.5 = 0.1 left and keeps running. If the last arrival closes the job before 100.7, the fellow then computes 12 * 1 - 0.7 = 11.3 and works on alone at a target whose job is already over.

With the percentage held until everyone is done, the same fellow at 100.7 computes 0.6 - 0.7 = -0.1, which is not above zero, so it moves into stopping as it should. The last arrival, already stopped, returns Running on each tick in between and closes the job on a later tick, when the fellow has played out its animation.

So I need a reliable sign that a worker is still busy. The file already keeps one: at arrival each worker saves its frame rate under originalWorkFpsKey in its own WorkState, and both ways out of the stopping phase remove it. For example, a worker at 24 FPS with a job speed of 2 plays at 12 and stores 24; the entry exists while it works and is gone once it has stopped. Its presence is exactly the fact the last arrival has to know.

The obvious alternative is a counter of stopped workers on the target, in the spirit of myWorkersAtWorkPlace. I decide against it. The finalizer's callback and the per-tick check can both mark the same worker stopped, so a counter needs protection from counting twice, and it needs a reset for each job. Worse, a worker who is cancelled halfway never adds its share, and the last arrival then waits for a total that cannot be reached.

Checking str_workingProcess for str_stopped on every fellow is the other tempting route. A fellow who has stopped returns Success at once and goes on with its behaviour tree, though, and that marker is a shared system string that other nodes may well change or clear, as the arrival code here does. The saved frame rate has its own key within this class, so reading it is less likely to be confused by whatever the worker does next.

The job's workers come from the queue event, role by role, through getWorkers, and a role with no list is simply skipped. Two kinds of worker must not count even when they carry the saved rate: those whose isWorkCancelled is set, and those whose SpeedComponent now points at a different queue event. RescueTeamAI places an IfWorkCancelledNode ahead of this node in a Selector, so a cancelled worker probably never gets back here to release itself. Waiting for it would leave the job open for good.

Because the saved rate now carries a second meaning, I want a single place that drops it. Today the finalizer callback and the stopping branch hold the same three steps twice: clear the role counter, restore the rate, remove the entry. If one copy later drifted, the last arrival could wait on a worker who is long gone. Sharing those steps through the per-call context keeps their order, and the callback still completes the finalizer before it marks the worker stopped.

The rest of the sequence stays put. Fellows still return Success as soon as they stop, so nobody but the last arrival is held back, and the finish event still carries that same worker and the same target. I deliberately do not hand the teardown to whichever worker stops last, because that would change the worker named in the event and the WorkState on which the returned-to-base feature is stored.

Some timing does shift, and it is worth being open about it. A job with one worker sees no delay: its own rate is already released by the time it reaches the stopped phase, so the check finds nobody busy and the teardown runs on the same tick as today. With several workers, even ones that stop on the same tick, the last arrival may close the job one tick later if it happens to be processed before a fellow. The progress bar stays on the target through the wait.

Two assumptions still have to be checked. The queue event should keep its workers in its lists until the job ends; if it drops a worker earlier, that worker is merely not waited for, which is what happens now. And a worker who leaves the game mid-job should go through cancellation or be taken off the event, since an entity that simply vanishes with its saved rate in place would still look busy.

Tests should pin a two-worker job in which the last arrival stops first: its tick returns Running, no FinishWorkOnItemEvent fires, and UnitWorkNode.GetProgressBar still returns the bar for the target. After the fellow stops, the next tick of the last arrival returns Success and the event fires once. A second case gives the fellow the longer total and checks that its remaining time never jumps back up. A third cancels the fellow during the wait and expects the job to close, and a fourth keeps the single-worker job closing without an extra tick.

@@ -122,12 +122,13 @@
 			}
 
 			/// <summary>
-			/// Callback of AnimationFinalizer.Finish. When the worker still has a saved work FPS,
-			/// it clears the worker's role counter on the target, restores that FPS and drops the
-			/// saved value. It then marks the finalizer complete and the worker stopped, which the
-			/// next DoActorWork tick picks up.
+			/// Ends this worker's share of the job. When the worker still has a saved work FPS, it
+			/// clears the worker's role counter on the target, restores that FPS and drops the
+			/// saved value. Dropping it tells the last arrival that this worker is done, so both
+			/// ways out of the stopping phase come through here. Once the value is gone, calling
+			/// this again does nothing.
 			/// </summary>
-			public void RestoreSequence()
+			public void ReleaseWorker()
 			{
 				if (this.ActorState.values.containsKey(UnitWorkNode.originalWorkFpsKey))
 				{
@@ -135,6 +136,16 @@
 					this.animator.setCurrentSequenceFPS(TypeConvert.asInt(this.ActorState.values.get(UnitWorkNode.originalWorkFpsKey)));
 					this.ActorState.values.remove(UnitWorkNode.originalWorkFpsKey);
 				}
+			}
+
+			/// <summary>
+			/// Callback of AnimationFinalizer.Finish. It releases the worker, then marks the
+			/// finalizer complete and the worker stopped, which the next DoActorWork tick picks
+			/// up.
+			/// </summary>
+			public void RestoreSequence()
+			{
+				this.ReleaseWorker();
 				this.finishState.Complete();
 				this.ActorState.values.set(SystemStrings.str_workingProcess, SystemStrings.str_stopped);
 			}
@@ -310,6 +321,8 @@
 				context.animator.setCurrentSequenceFPS((int)(currentSequenceFPS / speed.getJobSpeed()));
 				// Clearing the process marker puts the worker in the timing phase below.
 				context.ActorState.values.remove(SystemStrings.str_workingProcess);
+				// From here until ReleaseWorker drops the saved rate, the worker counts as busy
+				// and holds back the end of the job.
 				context.ActorState.values.set(originalWorkFpsKey, currentSequenceFPS);
 				this.OrientActors(worker, context.Actor, actorData.myOrientationCamera, actorData.myRotateTargetToActor, actorData.myRotateActorToTargetDot, actorData.myRotateTargetToActorDot);
 				// The finish sequence, and whether the role's result is a bag, are handed to the
@@ -344,23 +357,25 @@
 			{
 				if (context.animator.getCurrentSequenceName(true) != context.ActorState.values.get(SystemStrings.str_actorSequenceOnWork))
 				{
-					if (context.ActorState.values.containsKey(UnitWorkNode.originalWorkFpsKey))
-					{
-						context.TargetState.values.set(context.roleName, null);
-						context.animator.setCurrentSequenceFPS(TypeConvert.asInt(context.ActorState.values.get(UnitWorkNode.originalWorkFpsKey)));
-						context.ActorState.values.remove(UnitWorkNode.originalWorkFpsKey);
-					}
+					context.ReleaseWorker();
 					context.ActorState.values.set(SystemStrings.str_workingProcess, SystemStrings.str_stopped);
 				}
 				return NodeResult.Running;
 			}
 			// Once stopped, only the worker whose arrival number equals the total actor count
-			// finishes the job; the others succeed at once.
+			// finishes the job, and it waits for the rest before doing so; the others succeed at
+			// once.
 			if (workingProcess == SystemStrings.str_stopped)
 			{
 				if (currentNode.myInt != workFeature.getTotalActorsCount())
 				{
 					return NodeResult.Success;
+				}
+				// The teardown ends the job for everyone, so the job stays open while a fellow
+				// worker is still timing or playing out its animation.
+				if (UnitWorkNode.HasBusyWorkers(queueEvent, actorRoles))
+				{
+					return NodeResult.Running;
 				}
 				context.TargetState.values.remove(SystemStrings.str_acceptedForWork);
 				UnitWorkNode.RemoveProgressBar(context.TargetState);
@@ -396,6 +411,7 @@
 				{
 					context.ActorState.values.set(SystemStrings.str_returnedToBase, returnedToBaseFeature);
 				}
+				// No worker still on this job counts from the percentage any more, so it can go.
 				context.TargetState.values.remove(SystemStrings.str_workPercentage);
 				GameContext.eventBus.fireEvent<FinishWorkOnItemEvent>(new FinishWorkOnItemEvent(worker, context.Actor));
 				return NodeResult.Success;
@@ -405,6 +421,9 @@
 			// percentage of 1 - 3 / 6 = 0.5.
 			object percentageValue = context.TargetState.values.get(SystemStrings.str_workPercentage);
 			object snapshotValue = context.TargetState.values.get(UnitWorkNode.lastTimeSnapshotKey);
+			// The total follows each worker's own job speed, so a worker with a longer total can
+			// still be counting after the last arrival has run out of time. The percentage is kept
+			// until that worker has stopped; the fallback to 0 would start its count over.
 			float percentage = (percentageValue == null) ? 0F : (float)percentageValue;
 			float now = global::a.AppBootstrap.getTime(true);
 			float remainingTime = totalWorkTime * (1F - percentage) - (now - (float)snapshotValue);
@@ -431,6 +450,46 @@
 			context.finishState = worker.getComponent<AnimationFinalizer>(AnimationFinalizer.TypeId);
 			context.finishState.Finish(new ActionCallback(context.RestoreSequence), SequenceSwitchType.Normal);
 			return NodeResult.Running;
+		}
+
+		/// <summary>
+		/// Tells whether any worker queued for the job, in any of its roles, is still busy with
+		/// it. The last arrival asks this before it tears the job down.
+		/// </summary>
+		private static bool HasBusyWorkers(AddEntityToQueueEvent queueEvent, List<Str> actorRoles)
+		{
+			for (int i = 0; i < actorRoles.Count; i++)
+			{
+				List<GameEntity> workers = queueEvent.getWorkers(actorRoles[i]);
+				if (workers == null)
+				{
+					continue;
+				}
+				for (int j = 0; j < workers.Count; j++)
+				{
+					if (UnitWorkNode.IsBusy(workers[j], queueEvent))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A worker is busy from its arrival until ReleaseWorker drops its saved work FPS. A
+		/// worker that was cancelled or already serves another queue event is never busy here: it
+		/// may still carry the saved value, and waiting for it would keep the job open for good.
+		/// </summary>
+		private static bool IsBusy(GameEntity worker, AddEntityToQueueEvent queueEvent)
+		{
+			global::e.SpeedComponent speed = worker.getComponent<global::e.SpeedComponent>(global::e.SpeedComponent.TypeId);
+			if (speed.isWorkCancelled || speed.myAddEntityToQueueEvent != queueEvent)
+			{
+				return false;
+			}
+			WorkState state = worker.getComponent<WorkState>(WorkState.TypeId);
+			return state.values.containsKey(UnitWorkNode.originalWorkFpsKey);
 		}
 
 		private NodeResult DoSimpleWork(GameEntity worker, Blackboard blackboard, NodeResult status = NodeResult.Running)
